Every message dialog on the axis control page opens without an icon. A question that needs a decision therefore looks the same as a plain notice that only needs acknowledging, and whoever hosts the page cannot change that. Let the host choose the icon for dialogs that offer a choice separately from the icon for dialogs with only an OK button, and allow those choices to be set through styles or bindings as well as from code. If nothing is chosen, dialogs must look exactly as they do today. Button labels, owner window and returned result stay unchanged.

The dialog handler ends in one call to ShowDialogEx, and the last argument of that call is the literal SolveRex.MessageDialog.MessageBoxIcon.None. The type, the message and the button labels all vary with the request, but the icon never does. The dialog API already accepts an icon, so the limitation lives in this page and not in the dialog.

This matters because the page serves two different kinds of message. YesOrNo, YesNoCancel and OkAndCancel each give the operator a way to decline, while OkOnly offers a single button and is purely informative. On a page that controls axes, I want the two kinds to be distinguishable before the text is read. Today the only visual cues are the wording and the number of buttons.

The first question is where the choice should live. The event arguments would be one candidate, since they already carry Type, Message and Result. But that would widen a class other view models probably use too, and it would make a view model decide on appearance. The page already turns a message type into labels taken from resources, so it is the natural place to turn the same type into an icon.

Picking a fixed icon for each type inside the handler would be shorter, but it would change every existing dialog at once. It would also rest on icon members beyond None, whose meaning I would have to check first. An option that defaults to None avoids both problems: the page keeps its current look until a host asks for something else, and the host picks from whatever icons the dialog supports.

I settle on two options, ConfirmationIcon and NoticeIcon. A single icon for the whole page would not solve the problem, because questions and notices would still look alike, just with a picture on both. One option per message type goes too far the other way: the three types with a decline button share a purpose, and four settings would invite inconsistent combinations. OkAndCancel belongs with the questions despite its OK label, because Cancel makes it a decision.

Both become dependency properties, not plain ones. The page is a WPF Page, and a host that wants the same look in several places will reach for a style setter or a binding, neither of which can target an ordinary CLR property. Each registration uses the MessageBoxIcon type and a PropertyMetadata default of None, and the CLR wrappers do nothing except GetValue and SetValue, since WPF may bypass them. No change callback is needed because nothing on the page displays the value; it is only read when a dialog opens.

In the handler I introduce a local icon that starts at None, and each of the four known cases assigns it next to its labels. Starting from None instead of from one of the options is deliberate. A message type the switch does not list gets an empty button array according to the existing comment, and it should not silently pick up a question or notice icon either. It therefore keeps passing None, whatever the host has configured.

Take a request with Type YesOrNo on a page where nobody has set anything. Under the present lines the call receives the Yes and No labels and None. Under the new lines the case assigns ConfirmationIcon, which returns its registered default, so the call again receives the Yes and No labels and None. The same holds for OkOnly through NoticeIcon, which makes the change invisible to a host that ignores it.

Now suppose the host sets only ConfirmationIcon to some value other than None. A YesNoCancel request is shown with None today and would be shown with the chosen value afterwards, while an OkOnly request still passes None because NoticeIcon is untouched. If the host later calls ClearValue on ConfirmationIcon, the next question goes back to None, provided no style or binding supplies a value. Because the properties are read per request, a change takes effect from the next dialog, and a dialog already on screen keeps the icon it was opened with.

Threading deserves a thought, since reading a dependency property is only allowed on the thread that owns the page. The handler already passes Window.GetWindow( this ) to the dialog, and that reads a property of the page under the same rule. A request raised from another thread therefore fails today, and it would still fail, only slightly earlier, while the icon is being chosen. I am not adding a new restriction, and moving requests onto the right thread would be a separate matter.

The rest of the call stays as it is: args.Type, args.Message, the owner from GetWindow and the buttons array go in unchanged, and the return value is still assigned to args.Result. The comment above the switch speaks only of labels, so it has to mention the icon as well, and the summary at the top of the file should say where the icon comes from. I write the property documentation in Japanese, like the other member summaries, and keep the inline remarks in English, as most of the surrounding ones are.

A test should pin down the defaults first: a freshly constructed page reports None from both properties. After that, setting one property must leave the other alone, and a style setter must reach the value the getter returns. Checking the mapping from type to icon is harder, because ShowDialogEx is a static call that opens a real window, so the handler probably needs a manual or UI-driven pass. That pass should cover all four listed types with two different icons configured, so that a case wired to the wrong property shows up at once.

@@ -2,7 +2,9 @@
  * Shows message dialogs for an AxisControlPageVm on the axis control page. Each DataContext change
  * removes the dialog handler from the previous view model and attaches it to the new one, tracked
  * by lastDataContext. The dialog is owned by the page's hosting window, and its result goes back
- * through the event arguments.
+ * through the event arguments. The dialog icon comes from two page properties, ConfirmationIcon for
+ * dialogs that offer a choice and NoticeIcon for dialogs with only an OK button; both default to
+ * no icon.
  */
 using Gantry.ViewModel;
 using Gantry.ViewModel.Pages;
@@ -27,11 +29,51 @@
         private AxisControlPageVm lastDataContext;
 
         /// <summary>
+        /// ConfirmationIcon 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationIconProperty =
+            DependencyProperty.Register(
+                nameof( ConfirmationIcon ),
+                typeof( SolveRex.MessageDialog.MessageBoxIcon ),
+                typeof( AxisControlPage ),
+                new PropertyMetadata( SolveRex.MessageDialog.MessageBoxIcon.None ) );
+
+        /// <summary>
+        /// NoticeIcon 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty NoticeIconProperty =
+            DependencyProperty.Register(
+                nameof( NoticeIcon ),
+                typeof( SolveRex.MessageDialog.MessageBoxIcon ),
+                typeof( AxisControlPage ),
+                new PropertyMetadata( SolveRex.MessageDialog.MessageBoxIcon.None ) );
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AxisControlPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 選択を求めるダイアログ（はい/いいえ、はい/いいえ/キャンセル、OK/キャンセル）のアイコン
+        /// 既定値はアイコンなし。
+        /// </summary>
+        public SolveRex.MessageDialog.MessageBoxIcon ConfirmationIcon
+        {
+            get { return (SolveRex.MessageDialog.MessageBoxIcon)GetValue( ConfirmationIconProperty ); }
+            set { SetValue( ConfirmationIconProperty, value ); }
+        }
+
+        /// <summary>
+        /// 通知のみのダイアログ（OKのみ）のアイコン
+        /// 既定値はアイコンなし。
+        /// </summary>
+        public SolveRex.MessageDialog.MessageBoxIcon NoticeIcon
+        {
+            get { return (SolveRex.MessageDialog.MessageBoxIcon)GetValue( NoticeIconProperty ); }
+            set { SetValue( NoticeIconProperty, value ); }
         }
 
         /// <summary>
@@ -72,17 +114,21 @@
         private void ShowMessageDialog( object sender, ShowMessageArgs args )
         {
             string[] buttons;
-            // The message type picks the button labels in display order; an unlisted type gets an
-            // empty array.
+            // Stays None for an unlisted type, whatever icons the page is configured with.
+            var icon = SolveRex.MessageDialog.MessageBoxIcon.None;
+            // The message type picks the icon and the button labels in display order; an unlisted
+            // type gets an empty array.
             switch ( args.Type )
             {
                 case SolveRex.MessageDialog.MessageTypes.YesOrNo:
+                    icon = this.ConfirmationIcon;
                     buttons = new string[] {
                         Properties.Resources.MsgDlgYes,
                         Properties.Resources.MsgDlgNo,
                     };
                     break;
                 case SolveRex.MessageDialog.MessageTypes.YesNoCancel:
+                    icon = this.ConfirmationIcon;
                     buttons = new string[] {
                         Properties.Resources.MsgDlgYes,
                         Properties.Resources.MsgDlgNo,
@@ -90,12 +136,15 @@
                     };
                     break;
                 case SolveRex.MessageDialog.MessageTypes.OkAndCancel:
+                    // Cancel makes this a decision, so it counts as a question.
+                    icon = this.ConfirmationIcon;
                     buttons = new string[] {
                         Properties.Resources.MsgDlgOk,
                         Properties.Resources.MsgDlgCancel,
                     };
                     break;
                 case SolveRex.MessageDialog.MessageTypes.OkOnly:
+                    icon = this.NoticeIcon;
                     buttons = new string[] {
                         Properties.Resources.MsgDlgOk,
                     };
@@ -106,7 +155,7 @@
             }
             // The owner is the hosting window, and args.Result carries the choice back to the view
             // model once the synchronous raise returns.
-            args.Result = SolveRex.MessageDialog.ShowDialogEx( args.Type, args.Message, Window.GetWindow( this ), buttons, SolveRex.MessageDialog.MessageBoxIcon.None );
+            args.Result = SolveRex.MessageDialog.ShowDialogEx( args.Type, args.Message, Window.GetWindow( this ), buttons, icon );
         }
     }
 }
